A hint view picks one hint when it awakes and keeps that text for as long as it stays on screen. On a long wait the player reads it in a few seconds and then has nothing new, although more hints exist.

Let a view be set up to move on to another hint after a chosen number of seconds, in both sequential and random mode. In random mode a change should not normally bring back the hint that is already showing. Views without this setting must behave exactly as they do today.

The view chooses its hint in ShowNext, which runs once when the object awakes. Nothing calls it afterwards, so the text is fixed for the life of the view. ShowNext itself is already repeatable: in sequential mode it takes _index, increases it and saves it, and in random mode it asks for a random hint and writes nothing. What is missing is something that calls it again while the view is open, and a way to ask for that.

The setting belongs beside _isRandom as a serialized number of seconds. The splash scene instantiates the view straight from its prefab and only gives it a name, so the prefab is where such a choice has to live. The default is 0, meaning one hint per view. A prefab saved before the field exists gets that default, and the per-frame check returns at once, so existing views keep their behaviour. A negative value is treated the same way as 0.

For timing I prefer remembering when the current hint appeared over summing frame times. A frame-time sum would also take in the length of the frame before the view awoke, and around a scene load that can be long enough to cut the first hint short. Recording Time.unscaledTime in ShowNext starts every hint from its own moment. Unscaled time matters too, because a waiting screen may well be up while the game's time scale is 0, and the hints should still move then.

A long stall needs no special care. If the interval is 5 seconds and one frame takes 17, the comparison passes once, ShowNext runs once and the start time moves to the present. The player sees a single change and not a burst of skipped hints, and the saved index moves by one and not by three.

Sequential mode gives a concrete picture. Take 3 visible hints, a saved index of 0 and a view open for 12 seconds. Under the present lines it shows hint 0 and leaves 1 saved. With an interval of 5 it shows hint 0, then hint 1 after about 5 seconds and hint 2 after about 10, and leaves 3 saved. The next view passes 3 to Hints.Get, which wraps it to hint 0, so the sequence carries on from what the player really saw. Saving at each change costs one small write per interval, and it keeps the position right if the view is destroyed at any moment.

Random mode has a trap of its own. A fresh draw can return the hint already on the screen, and the player would then see no change at all. With 2 visible hints and even odds that happens half the time. So I keep the key of the shown hint and draw again when the new key equals it. The draws have to be bounded, because with only one visible hint every draw matches and an open loop would never end. Five draws bring the two-hint case down to 1 in 32, and with a single hint the same text simply stays. On the first pick there is no earlier key, so exactly one draw is made, as now.

An alternative would be to have the hint collection exclude a given hint from its random choice. That would be exact, but it changes another class for the sake of one view, and the bounded redraw is enough here. Comparing whole keys also means I need to assume nothing about what GetRandom returns beyond its being usable in the key, as it already is.

A test should pin down that an interval of 0 never changes the text after the first hint and saves the index once, that an elapsed interval advances the saved index by exactly one, and that random mode still leaves the index alone. It should also cover random mode with a single visible hint, where the view must finish its draws and keep its text. The comment about the index growing per view needs adjusting, since it now grows with each hint shown.

@@ -2,7 +2,8 @@
  * Shows one localized hint when the object awakes. Before choosing the hint, it applies the saved
  * language from the settings record. In sequential mode it takes the next hint from a persisted
  * index, so each new view continues where the last one stopped. In random mode it picks any
- * visible hint and leaves the saved index alone.
+ * visible hint and leaves the saved index alone. With a change interval set, the view goes on to
+ * another hint in the same mode each time the interval has passed.
  */
 using Acme.Cloud.DataService.Interfaces;
 using Acme.Helpers;
@@ -24,6 +25,10 @@
         [SerializeField]
         private bool _isRandom;
 
+        [SerializeField]
+        [Tooltip("Seconds before another hint is shown. 0 keeps one hint for the whole view.")]
+        private float _changeInterval = 0f;
+
         [Inject]
         private IDataService _dataService;
 
@@ -38,13 +43,28 @@
 
         private const string HINT_SHOW = "hint.show";
 
+        // Bounds the redraws in random mode, where a single visible hint would always match itself.
+        private const int MAX_RANDOM_PICKS = 5;
+
         private int _index;
+
+        private string _shownKey;
+
+        private float _shownAt;
 
         private void Awake() {
             SetLanguage();
             Load();
             // The language must be set before the text is fetched, and Load must run before
             // ShowNext reads _index.
+            ShowNext();
+        }
+
+        private void Update() {
+            if (_changeInterval <= 0f) return;
+            // Unscaled time keeps the hints moving while the game is paused. A long frame still
+            // causes only one change, because ShowNext restarts the interval.
+            if (Time.unscaledTime - _shownAt < _changeInterval) return;
             ShowNext();
         }
 
@@ -57,19 +77,29 @@
             _language.CurrentLanguage = (Acme.Localization.Enums.Language) settings.Language;
         }
 
+        private string PickRandomKey() {
+            var key = "Hints." + _hints.GetRandom();
+            // Draw again if the pick is the hint already on screen.
+            for (var i = 1; i < MAX_RANDOM_PICKS && key == _shownKey; i++) {
+                key = "Hints." + _hints.GetRandom();
+            }
+
+            return key;
+        }
+
         private void ShowNext() {
-            var key = "Hints.";
             // Random picks do not touch _index and write nothing.
             if (_isRandom) {
-                key += _hints.GetRandom();
+                _shownKey = PickRandomKey();
             } else {
-                // The index keeps growing after each view; Hints.Get wraps it, so with 3 visible
-                // hints the values 0, 1, 2, 3 show hints 0, 1, 2, 0.
-                key += _hints.Get(_index++);
+                // The index keeps growing after each shown hint; Hints.Get wraps it, so with 3
+                // visible hints the values 0, 1, 2, 3 show hints 0, 1, 2, 0.
+                _shownKey = "Hints." + _hints.Get(_index++);
                 Save();
             }
 
-            var txt = _localization.Get(key);
+            _shownAt = Time.unscaledTime;
+            var txt = _localization.Get(_shownKey);
             _hint.text = txt;
         }
 
